CopyBlockCalculator is supposed to refuse segments that overlap, but some source overlaps get through. Two segments in the same area whose source byte ranges overlap are refused only if they also happen to sit next to each other by destination offset. With an unrelated segment between them, the calculation reports Success. The verdict should not depend on that accident. Any two segments of one area that overlap in source or in destination, anywhere in the offset range, should give Failure and no blocks. Input without overlaps should give the same blocks in the same order as today.

The overlap check walks each group once and compares group[i - 1] with group[i]. For each pair it works out inclusive start and end offsets for the source and the destination, and it returns Failure if either pair of ranges intersects. The group is sorted by destination offset, and both comparisons use that one order.

For destinations this is sound. In a list sorted by start offset, if any two ranges overlap, then some neighbouring pair overlaps too, because the segment directly after the earlier one starts no later than the overlapping one does. The source comparison has no such guarantee. Source offsets can jump up and down along the destination order, so two segments with a common source byte can have any number of others between them, and the loop never compares them.

Take three segments in one area, each 32 bits long. A has source 0 and destination 0, B has source 100 and destination 10, and C has source 2 and destination 20. A covers source bytes 0 through 3 and C covers 2 through 5, so they share bytes 2 and 3. The present loop compares A with B, where 100 is not at or below 3, and then B with C, where C ends at 5, before B starts at 100. The destination ranges are clear of each other as well, so the loop returns no Failure and the calculation goes on to build blocks. If C had destination 10 and B destination 20, A and C would be neighbours and the same source overlap would be rejected.

The smallest correct idea is to check each side in its own order. For sources I sort the group by SourceOffset and compare neighbours there, and for destinations I do the same with DestinationOffset. The argument about sorted ranges then covers both sides. In the example the source order becomes 0, 2, 100. The first two offsets are 2 apart while A is 4 bytes long, so the result is Failure with an empty list.

Comparing every segment with every other one would also be correct and would need no second sort. However, its cost grows with the square of the group size, and it gives up the neighbour comparison that the code already relies on. Re-sorting the group itself by source offset is not an option either, because the run building after the check steps through the group and expects destination order. The check therefore has to sort into a separate list and leave the group alone.

Since the two checks differ only in which offset they read, I put the comparison into one private helper, HasOverlap, which takes the segments and an offset selector. This replaces eight local variables and two nearly identical conditions with two calls, so the source and destination rules can no longer drift apart. Sorting by destination inside the helper repeats work already done for the group. I accept that, because a helper that depends on its caller to pass sorted input would invite the same kind of mistake again.

The present conditions also compare SourceArea and DestinationArea between the two segments. Inside a group those tests add nothing. The group is keyed by DestinationArea, and every segment has already passed the check that its source and destination areas are equal. That same fact means segments from different groups cannot overlap in source, so checking group by group is enough. I state this in the comment at the grouping, because the helper depends on it: offsets from different areas must never be mixed in one call.

For the comparison itself I use the distance between the two start offsets and test whether it is smaller than the byte length of the earlier segment. In ascending order the subtraction cannot go below zero, so uint is safe. The present form computes an end offset by addition, which can wrap at the top of the uint range when overflow is not checked. A segment at destination 4294967292 with 64 bits gets an end of 3, so a following 8-bit segment at 4294967294 looks clear of it although it lies inside. With the distance form the gap is 2 and the length is 8 bytes, so the overlap is found. Such offsets are unlikely in practice, but the simpler comparison handles them at no cost.

The boundary must stay where it is. Segments that merely touch are valid and are what the run building wants to merge. For a 32-bit segment at offset 10, which covers bytes 10 through 13, a neighbour at 14 has distance 4, which is not smaller than 4, so it passes. A neighbour at 12 has distance 2 and fails. Two segments with the same offset have distance 0, and since lengths are validated as non-zero, they always count as overlapping.

Input whose source order runs against its destination order must also keep working. With source 8 to destination 0 and source 0 to destination 4, both 32 bits, the present loop accepts the pair because the second source range ends at 3, before 8. In the new check the source order is 0, 8 with distance 8, and the destination distance is 4, so neither is below 4 and the pair is still accepted.

Callers need no adjustment. DB in the ASOM_v03 transform creates the calculator with a parameterless constructor, and that stays valid because the helper is private and static. What changes for a caller is that some inputs that used to give Success now give Failure, through the same result value and an empty list as for the other overlaps. How the transform reacts to that is probably already settled by the existing failure path, but it is worth checking. The header comment has to change too, since it says that only neighbours are rejected.

Tests should pin down the A, B, C example as Failure with no blocks, and the same three segments in a different input order, because the verdict must not depend on it. They should also cover touching segments and the reversed source order, both as Success, and a destination overlap between neighbours as Failure. A case with equal offsets in two different areas should stay Success, which guards against comparing across groups.

@@ -1,9 +1,10 @@
 /*
  * Turns memory segments into copy blocks. It first validates each segment: equal source and
  * destination area, and a non-zero length that is a multiple of 8 bits. It then groups segments by
- * destination area and sorts each group by destination offset. Neighbours in that order are
- * rejected if their byte ranges overlap. Runs that are contiguous in both source and destination
- * are merged into one block, whose width is the widest unit that divides its total bit length.
+ * destination area and sorts each group by destination offset. The input is rejected if any two
+ * segments of a group overlap in their source or in their destination byte ranges. Runs that are
+ * contiguous in both source and destination are merged into one block, whose width is the widest
+ * unit that divides its total bit length.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
             }
 
             // Since every segment passed the equal-area check, each group also shares one source
-            // area.
+            // area. Overlaps are therefore only possible within a group, never between groups.
             var groupedMemorySegments = segments.GroupBy(segment => segment.DestinationArea)
                 .ToDictionary(
                     group => group.Key,
@@ -75,42 +76,12 @@
 
             foreach (var group in groupedMemorySegments.Values)
             {
-                // Only neighbours in destination-offset order are compared. Any overlap fails the
-                // whole calculation and returns no blocks.
-                for (int i = 1; i < group.Count; i++)
+                // Source and destination are checked separately, each in its own offset order. Any
+                // overlap fails the whole calculation and returns no blocks.
+                if (HasOverlap(group, s => s.SourceOffset) ||
+                    HasOverlap(group, s => s.DestinationOffset))
                 {
-                    var current = group[i - 1];
-                    var next = group[i];
-
-                    uint currentSrcOffsetfrom = current.SourceOffset;
-                    // Ends are inclusive byte offsets. For example, offset 10 with length 32 bits
-                    // covers bytes 10 through 13, so a next segment starting at 12 overlaps.
-                    uint currentSrcOffsetEnd = current.SourceOffset + current.Length / ByteSize - 1;
-                    uint nextSrcOffsetfrom = next.SourceOffset;
-                    uint nextSrcOffsetEnd = next.SourceOffset + next.Length / ByteSize - 1;
-
-                    uint currentDesOffsetFrom = current.DestinationOffset;
-                    uint currentDesOffsetEnd = current.DestinationOffset + current.Length / ByteSize - 1;
-                    uint nextDesOffsetFrom = next.DestinationOffset;
-                    uint nextDesOffsetEnd = next.DestinationOffset + next.Length / ByteSize - 1;
-
-                    bool isSourceOverlapping = next.SourceArea.Equals(current.SourceArea) &&
-                        nextSrcOffsetfrom <= currentSrcOffsetEnd && 
-                        !(nextSrcOffsetEnd < currentSrcOffsetfrom);
-
-                    bool isDestinationOverlapping = next.DestinationArea.Equals(current.DestinationArea) &&
-                        nextDesOffsetFrom <= currentDesOffsetEnd && 
-                        !(nextDesOffsetEnd < currentDesOffsetFrom);
-
-                    if (isSourceOverlapping)
-                    {
-                        return (CopyBlockCalculationResult.Failure, new List<ICopyBlock>());
-                    }
-
-                    if (isDestinationOverlapping)
-                    {
-                        return (CopyBlockCalculationResult.Failure, new List<ICopyBlock>());
-                    }
+                    return (CopyBlockCalculationResult.Failure, new List<ICopyBlock>());
                 }
 
                 // Builds maximal runs. Each run starts at index and grows while the next segment
@@ -160,6 +131,34 @@
         }
 
         /// <summary>
+        /// Returns whether any two segments share a byte, where each byte range starts at the
+        /// selected offset. All segments must belong to the same area.
+        /// </summary>
+        private static bool HasOverlap(
+            IEnumerable<ICopyBlockMemorySegment> segments,
+            Func<ICopyBlockMemorySegment, uint> offsetSelector)
+        {
+            // In ascending offset order, any overlap implies an overlap between two neighbours,
+            // so comparing neighbours is enough.
+            List<ICopyBlockMemorySegment> ordered = segments.OrderBy(offsetSelector).ToList();
+
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                // The order keeps this subtraction from going below zero. For example, offset 10
+                // with length 32 bits covers bytes 10 through 13, so a next segment starting at 12
+                // overlaps (distance 2, length 4), while one starting at 14 does not.
+                uint distance = offsetSelector(ordered[i]) - offsetSelector(ordered[i - 1]);
+
+                if (distance < ordered[i - 1].Length / ByteSize)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the unit count and the widest width dividing the total. For example, 48 bits is
         /// not divisible by 64 or 32 but is by 16, giving (3, Word), while 96 bits gives (3,
         /// DWord).
